The error numbers are written out by hand in several places. F3507gAPIErrors repeats seven values that Errors already defines, with nothing tying the two together, so a change to one can silently leave the other behind. The documented meanings of the Errors members sit in one long list keyed by number, away from the members, although names such as NOT_OK or IN_CONNECTED_STATE do not suggest them. Each number should be stated once, and each documented meaning should be found at its member. No name, type or value that callers use may change.

There are two sets of error codes here. Errors is an enum, and F3507gAPIErrors is a static class of int constants for the device wrapper's own results. Every number in the second set also exists in the first: 0, 1003, 1004, 1005, 1011 and 1101. They agree today only because somebody typed them the same way twice. The compiler has no opinion on whether DEVICE_BUSY in one type equals DEVICE_BUSY in the other.

That matters because both sets reach callers as plain integers. The core device code returns (int)Errors.DEVICE_BUSY, while the wrapper returns F3507gAPIErrors.DEVICE_BUSY. If one literal were edited and the other forgotten, the same condition would produce two different numbers depending on which layer noticed it, and everything would still build.

The numbers appear a third time in the summary of Errors, where a sentence pairs each documented number with a short meaning. To learn what IN_CONNECTED_STATE stands for, a reader has to take its value, 1008, go back up to the list and find "operation in progress". The same goes for NOT_OK, which is 1011 and means "internal error", and for DEVICE_COMMAND_FAILURE, which is 1009 and means "no reply". These are exactly the members whose names do not give the meaning away, so the wording is most useful right at the member, where an editor tooltip also picks it up.

I make the enum the single source and define each wrapper constant as a cast of the matching member. A cast of an enum member to int is a constant expression in C#, so the fields can stay public const int and remain usable in case labels and other places that demand a compile-time constant. Dropping F3507gAPIErrors and using Errors everywhere would remove more, but the wrapper returns these constants directly as its int results and the tests compare them with what Open and SetRadioState return. Each of those places would need a cast, which is a lot of disturbance for no change in behaviour. Deriving the enum from the constants is also possible, but only a few codes exist there, so the enum would end up half literal and half reference.

Two constants need a little care because their names have no twin in the enum. INTERNAL_ERROR is 1011, and the enum member with that number is NOT_OK, whose documented meaning is "internal error", so that is the right one to refer to. INTERNAL_ERROR_RESETTING is also 1011. I define it through INTERNAL_ERROR, which states openly that the two share a code instead of leaving it to look like a slip. Both names stay, since the wrapper uses both.

Concretely, F3507gAPIErrors.NO_DEVICE is the literal 1101 now and becomes (int)Errors.NO_DEVICE, which is 1101. F3507gAPIErrors.INTERNAL_ERROR_RESETTING goes from the literal 1011 to INTERNAL_ERROR, then to NOT_OK, and is again 1011. The difference only shows under a later change: if DEVICE_BUSY in the enum were renumbered, the present constant would stay at 1005, whereas the new one follows.

For the comments, I carry the existing wording over to the thirteen documented members, from NO_SIM to NO_DEVICE, without reinterpreting it. The summary of Errors keeps its statement of where the numbers come from and its list of areas, and says that the documented members bear the meaning themselves. The enum values stay as literals, because they are the definition. The summary of F3507gAPIErrors should say that its numbers come from Errors, so that nobody puts a literal back.

A test worth having compares the wrapper constants with literal numbers: 0, 1003, 1004, 1005, 1011 for both internal errors, and 1101. Comparing them with the enum members would prove nothing once they are defined from them. The literals are what protects a caller who stores or checks the raw integer, and such a test would fail on an accidental renumbering of the enum.

@@ -2,26 +2,37 @@
 {
     /// <summary>
     /// Error codes of the API methods. The numbers are those of the method documentation where it
-    /// gives one (1001 no SIM, 1002 SIM blocked, 1003 not open, 1004 already opened, 1005 busy, 1007 radio off, 1008 operation in
-    /// progress, 1009 no reply, 1010 invalid parameter, 1011 internal error, 1012 GPS mode not
-    /// supported, 1013 not ready, 1101 no device); the others are grouped by area (12xx SIM,
-    /// 15xx connection, 16xx radio, 18xx GPS).
+    /// gives one, and those members state the documented meaning; the others are grouped by area
+    /// (12xx SIM, 15xx connection, 16xx radio, 18xx GPS).
     /// </summary>
     public enum Errors
     {
         SUCCESS = 0,
+        /// <summary>No SIM.</summary>
         NO_SIM = 1001,
+        /// <summary>SIM blocked.</summary>
         SIMLOCK_PUK_REQUIRED = 1002,
+        /// <summary>Not open.</summary>
         DEVICE_NOT_OPEN = 1003,
+        /// <summary>Already opened.</summary>
         DEVICE_ALREADY_OPENED = 1004,
+        /// <summary>Busy.</summary>
         DEVICE_BUSY = 1005,
+        /// <summary>Radio off.</summary>
         RADIO_OFF = 1007,
+        /// <summary>Operation in progress.</summary>
         IN_CONNECTED_STATE = 1008,
+        /// <summary>No reply.</summary>
         DEVICE_COMMAND_FAILURE = 1009,
+        /// <summary>Invalid parameter.</summary>
         WRONG_INPUT_PARAM = 1010,
+        /// <summary>Internal error.</summary>
         NOT_OK = 1011,
+        /// <summary>GPS mode not supported.</summary>
         GPS_AGPS_NOT_SUPPORTED = 1012,
+        /// <summary>Not ready.</summary>
         NOT_AVAILABLE_YET = 1013,
+        /// <summary>No device.</summary>
         NO_DEVICE = 1101,
         UNLOCK_NOT_NEEDED = 1201,
         WRONG_PIN_FORMAT = 1202,
@@ -55,15 +66,18 @@
         Succ = SUCCESS
     }
 
-    /// <summary>Error codes of the device wrapper itself (Open, Close and the not-open checks).</summary>
+    /// <summary>
+    /// Error codes of the device wrapper itself (Open, Close and the not-open checks), as plain
+    /// integers. The numbers are taken from <see cref="Errors"/>.
+    /// </summary>
     public static class F3507gAPIErrors
     {
-        public const int SUCCESS = 0;
-        public const int DEVICE_NOT_OPEN = 1003;
-        public const int DEVICE_ALREADY_OPENED = 1004;
-        public const int DEVICE_BUSY = 1005;
-        public const int INTERNAL_ERROR = 1011;
-        public const int INTERNAL_ERROR_RESETTING = 1011;
-        public const int NO_DEVICE = 1101;
+        public const int SUCCESS = (int)Errors.SUCCESS;
+        public const int DEVICE_NOT_OPEN = (int)Errors.DEVICE_NOT_OPEN;
+        public const int DEVICE_ALREADY_OPENED = (int)Errors.DEVICE_ALREADY_OPENED;
+        public const int DEVICE_BUSY = (int)Errors.DEVICE_BUSY;
+        public const int INTERNAL_ERROR = (int)Errors.NOT_OK;
+        public const int INTERNAL_ERROR_RESETTING = INTERNAL_ERROR;
+        public const int NO_DEVICE = (int)Errors.NO_DEVICE;
     }
 }
